The mobile-control template accepts any value for its settings and gives no hint when one cannot work. A client language missing from the languages it offers, a negative keep-alive interval or popup delay, or a smartphone URL that is not a complete web address all sit in the template like good values. Code holding a template should be able to ask it which settings are unusable, identified by their parameter names, so an administrator can be pointed at the right field before clients receive them. Defaults, empty optional settings, assignment and the serialized data must stay as they are.

The template is mostly a bag of values. ClientLanguage, KeepAliveUMTS, KeepAliveWLAN, PopupDelay and UCWebSmartphoneURL are automatic properties with public setters, each marked as a data member. Whatever is assigned is stored, and whatever is stored goes out when the object is serialized. Nothing in those properties distinguishes a sensible value from a hopeless one, and the type offers no question a caller could ask to find out.

That matters most for the language, because the template carries both halves of the answer. ClientLanguages holds the languages on offer and ClientLanguage holds the chosen one, yet nothing relates them. The chosen one can be anything, including a language that was dropped from the offer after the template was saved. Any consumer that cares has to know the rule and repeat it, and two consumers can easily come to different conclusions.

The three integers have a plainer problem. They are intervals or delays, so a negative number has no meaning for any of them, but int allows it. I don't know their units from the declarations, and I don't want to invent an upper limit that some installation may already exceed. Below zero is the only bound I can defend. Zero has to remain acceptable, because the constructor's own comment says that the keep-alive and delay values are left at 0.

For the smartphone URL, the template also carries UCWebSmartphoneURLExample, which is presumably shown to the administrator as a pattern to follow. A browser on a phone needs an absolute web address, so a fragment without a scheme, or a scheme that is not http or https, isn't usable there. Uri.TryCreate with UriKind.Absolute answers the first part without throwing, and comparing the resulting scheme with the two constants on Uri answers the second. This needs the System namespace imported.

My plan is a public method, GetInvalidParameters, that looks at the current values and returns the parameter names of those that cannot be used. Parameter names are already how this type talks about its settings: the header comment says AddChangeListener registers which of them are watched. Returning ParamClientLanguage or ParamPopupDelay lets a caller tie the finding to a field, which a bare true or false would not. Readable messages would need localized texts that belong elsewhere, so I leave the wording to the caller.

The obvious alternative is to check in the setters and throw. I reject it because this is a data contract: the serializer assigns members one by one, and a template stored earlier with a bad value would then fail to load instead of being shown and corrected. The order of assignment would matter too, since ClientLanguage could arrive before ClientLanguages. Silently correcting values in the setters is no better, because the administrator would see a setting change with no explanation.

Two settings need care when they are empty. An empty ClientLanguage most naturally means that nothing has been chosen, and an empty UCWebSmartphoneURL that no address is configured. Both are the starting state of a new template, so reporting them would make every fresh template look broken. I treat null the same way as empty, since a deserialized object may carry null in either string. A string of blanks is different: it is not empty, it doesn't parse as an address, and it gets reported.

The map of languages needs a decision as well. The constructor replaces a null map with an empty one, but the data contract serializer doesn't run the constructor, so ClientLanguages may be null on a received template and the check has to survive that. When the map is null or has no entries, there is nothing to compare with. I choose not to report the language then, because an absent list says something about whoever supplied it and nothing about the administrator's choice.

I compare ClientLanguage with the keys of the map. That is the natural reading of a string-to-string map, with the identifier as key and the display text as value, and so it is probably what gets stored, but it should be confirmed against the code that fills the map. The comparison follows the map's own comparer, so with a default dictionary "DE" does not match "de". I think that is right, because a client looking the value up in the same map would miss it too.

Take a template whose map has the keys "de" and "en", with ClientLanguage set to "xx", both keep-alive values at 0, PopupDelay at -5 and UCWebSmartphoneURL set to "webclient". Today all of that is simply held, and the object has nothing to say about it. With the new method the result has three entries, ParamClientLanguage, ParamPopupDelay and ParamUCWebSmartphoneURL, in that order. Changing the language to "de", the delay to 5 and the address to a full https one makes the list empty.

A newly constructed template is the second case worth working through. The language is empty, the three numbers are 0 and the URL is empty, so each of the five checks passes and the list has no entries. The popup modes and SyncJournal are booleans, and every combination is legitimate, including all popups switched off, so they take no part. The function, name and description are not specific to mobile clients, and I leave them out of the question.

Compatibility is straightforward. The new members are methods, and the data contract only carries members marked for it, so the serialized shape does not move. No setter, default or signature changes, and nothing calls the check automatically, so existing callers keep their behaviour until they choose to ask. The method throws nothing of its own and modifies nothing, and each call returns a fresh list, so a caller may alter the result freely. The comments on the affected properties should state the accepted values, so that the rule is found where the value is set.

Tests should pin down the boundaries more than the obvious failures: -1 against 0 for each of the three integers, a null and an empty language, a language that is a display text but not a key, and a chosen language with an empty map. For the address they should cover empty, blank, schemeless, http, https and an absolute address with some other scheme. One test should set all five wrong and check the order of the names, and one should confirm that a fresh template reports nothing. A round trip through the serializer with a negative delay should still load and then report it.

@@ -3,8 +3,10 @@
  * available languages, two keep-alive intervals, popup delay and modes, journal sync, and a
  * smartphone web-client URL with its example text. The constructor fills in defaults.
  * AddChangeListener registers which parameter names are watched for edits, and ToString supplies
- * the localized label shown for the template.
+ * the localized label shown for the template. GetInvalidParameters names the settings whose
+ * current value a mobile client cannot use.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -28,7 +30,8 @@
         /// <summary>
         /// A null language map is replaced by an empty one, so ClientLanguages is not null after
         /// construction. The defaults turn on only mobile popups and journal sync, and leave the
-        /// keep-alive and delay values at 0.
+        /// keep-alive and delay values at 0. The language and the smartphone URL start out empty,
+        /// so GetInvalidParameters reports nothing for a new template.
         /// </summary>
         public CFGTemplateMobileControl(Dictionary<string, string> clientLanguages, string ucWebSmartphoneURLExample)
         {
@@ -49,6 +52,10 @@
             UCWebSmartphoneURLExample = ucWebSmartphoneURLExample;
         }
 
+        /// <summary>
+        /// A key of ClientLanguages, or empty when no language is chosen. Any value can be
+        /// assigned; GetInvalidParameters reports one that is not on offer.
+        /// </summary>
         [DataMemberAttribute]
         public string ClientLanguage { get; set; }
 
@@ -59,12 +66,21 @@
         [DataMemberAttribute]
         public Dictionary<string, string> ClientLanguages { get; private set; }
 
+        /// <summary>
+        /// Usable from 0 upwards; GetInvalidParameters reports a negative interval.
+        /// </summary>
         [DataMemberAttribute]
         public int KeepAliveUMTS { get; set; }
 
+        /// <summary>
+        /// Usable from 0 upwards; GetInvalidParameters reports a negative interval.
+        /// </summary>
         [DataMemberAttribute]
         public int KeepAliveWLAN { get; set; }
 
+        /// <summary>
+        /// Usable from 0 upwards; GetInvalidParameters reports a negative delay.
+        /// </summary>
         [DataMemberAttribute]
         public int PopupDelay { get; set; }
 
@@ -80,6 +96,10 @@
         [DataMemberAttribute]
         public bool SyncJournal { get; set; }
 
+        /// <summary>
+        /// An absolute http or https address, or empty when none is configured. Any value can be
+        /// assigned; GetInvalidParameters reports one that is not such an address.
+        /// </summary>
         [DataMemberAttribute]
         public string UCWebSmartphoneURL { get; set; }
 
@@ -114,6 +134,60 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the parameter names of the mobile settings whose current value cannot be used,
+        /// or an empty list when all of them can. The values themselves are left untouched.
+        /// </summary>
+        public IList<string> GetInvalidParameters()
+        {
+            List<string> invalidParameters = new List<string>();
+            if (!IsClientLanguageUsable())
+            {
+                invalidParameters.Add(ParamClientLanguage);
+            }
+            if (KeepAliveUMTS < 0)
+            {
+                invalidParameters.Add(ParamKeepAliveUMTS);
+            }
+            if (KeepAliveWLAN < 0)
+            {
+                invalidParameters.Add(ParamKeepAliveWLAN);
+            }
+            if (PopupDelay < 0)
+            {
+                invalidParameters.Add(ParamPopupDelay);
+            }
+            if (!IsSmartphoneURLUsable())
+            {
+                invalidParameters.Add(ParamUCWebSmartphoneURL);
+            }
+            return invalidParameters;
+        }
+
+        /// <summary>
+        /// Without a chosen language or without any languages on offer there is nothing to
+        /// compare. ClientLanguages can be null here, as deserialization skips the constructor.
+        /// </summary>
+        private bool IsClientLanguageUsable()
+        {
+            if (string.IsNullOrEmpty(ClientLanguage) || ClientLanguages == null || ClientLanguages.Count == 0)
+            {
+                return true;
+            }
+            return ClientLanguages.ContainsKey(ClientLanguage);
+        }
+
+        private bool IsSmartphoneURLUsable()
+        {
+            if (string.IsNullOrEmpty(UCWebSmartphoneURL))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(UCWebSmartphoneURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public override string ToString()
         {
             return ResX.Ids_Settings_TemplateMobileControl;
